Loading a Rapanui level fails for some board shapes. The tile grid is always 9 by 9, so a level with more than nine columns or rows throws while loading. The loader also takes the width of every row from the first row. A shorter row after it throws, and a longer row has its extra cells dropped without any warning. Levels should load whatever their size and however long each row is. Missing cells at the end of a short row should count as empty. Boards that load correctly today must behave exactly as they do now.

The controller keeps its board state in `area`, a `[col, row]` array created once by a field initializer as `new int[9,9]`. The doc comment on the field admits that a level with more than 9 columns or rows overflows it. `loadLevel` parses the text into `board` and walks `board.rows` from last to first. The inner loop is bounded by `board.rows[0].Length` for every row, and for each cell it writes `area [col, row] = objDet` whenever the code is not -1.

This causes two separate failures. The first comes from the fixed size. Take a level whose widest row has 10 characters. When `col` reaches 9 and that cell is not '-', `area [9, row]` throws IndexOutOfRangeException and the level stops loading partway through, with some blocks already created. The same happens for a tenth row. The second comes from using row 0's width for every row. If row 0 is "a--A--" (6 characters) and row 1 is "a-", then `board.rows[1][2]` is read past the end of the string and throws, after `area [0, 1]` has already been written. If instead a later row is longer than row 0, its extra characters are never read and those tiles silently vanish from the board.

I want `area` sized from the level itself. Its width should be the widest row and its height the number of rows. I still want a floor of 9 in both directions. `rapanuiMoai` reads `area` directly while sliding a face, and it probably scans a fixed range of indexes in places. Shrinking the array below the 9×9 it has always had could turn a small level that works today into one that throws during a move. Keeping the floor means every board that loads now gets an array of exactly the same shape, so nothing changes for it.

A bare `area.GetLength` check inside the loop, skipping cells that don't fit, would stop the exception. It would also drop tiles the level author placed on purpose, which is just the silent-loss problem moved somewhere else. Growing the array is the honest fix. I put the sizing in a small helper next to `objectDeterm` and call it right after `rapanuiBoard.Parse`. That keeps `loadLevel` readable, and creating a fresh array on each load also means a second call starts from a clean grid instead of inheriting old codes.

For the row-length problem, the inner loop should run to `board.rows[row].Length`. A short row then reads only the cells it actually has. The cells past its end are never written and stay 0 in the new array. That matches what an explicit '-' gives today, because '-' maps to -1 and is skipped without writing `area`. So "missing means empty" holds without any new code path.

Other parts need updating too. The field's doc comment becomes false and must now say the grid is sized per level with a 9×9 minimum. The comment above the loop, which says every row must be at least as long as row 0, must describe the new per-row reading. Nothing else in `loadLevel` changes. Positions are still `col * .62f, row * -.62f` plus `_boardOffset`. Face numbering, hole tiles, `matchings` and hint setup all stay as they are. The public field keeps its name and type, so `rapanuiMoai`'s `_gameController.area[...]` reads compile and behave as before.

Here are worked values under the old code. A 10-column, 7-row level throws at `area [9, row]`. A level whose second row is shorter than the first throws in the string indexer. Under the new code, the 10×7 level gets `cols = Max(9, 10) = 10` and `rowCount = Max(9, 7) = 9`, so `int[10, 9]`, and every tile is placed. The "a--A--"/"a-" level gets `int[9, 9]`. Row 1 contributes two cells and the rest of that row reads as empty. A plain 6×6 level gets `int[9, 9]`, identical to today.

A test should pin down four cases. A board wider than nine columns loads with its last-column tile present in `area` and in `Blockes`. A ragged board loads without throwing and leaves the missing cells at 0. A row longer than row 0 now has its extra tiles placed. A 9×9-or-smaller board produces an `area` of length 9 in both dimensions.

@@ -13,7 +13,8 @@
     public bool moaiMoving;
     public int matchings;
     /// <summary>
-    /// Indexed [col, row]. A level with more than 9 columns or rows overflows this array.
+    /// Indexed [col, row]. Recreated by loadLevel so that it fits the widest row and every row of
+    /// the level, but never smaller than 9 x 9.
     /// </summary>
     public int[,] area = new int[9,9];
     public bool gameWon;
@@ -47,15 +48,17 @@
     {
         int m_index = 0;
         board = rapanuiBoard.Parse (data);
+        area = createArea (board);
         Transform puzzleBoard = GameObject.Find("board").transform;
 
         if (Global.instance.userDataManager.SoundEnabled) {
             AudioSource.PlayClipAtPoint (sounds [4], this.transform.position);
         }
 
-        // Rows are read from last to first, and every row must be at least as long as row 0.
+        // Rows are read from last to first. Each row is read to its own length, so the cells past
+        // the end of a shorter row stay empty, just like '-' cells.
         for (int row = board.rows.Count-1; row >= 0; row--) {
-            for (int col = 0; col < board.rows[0].Length; col++) {
+            for (int col = 0; col < board.rows[row].Length; col++) {
                 string obj = board.rows[row][col].ToString();
                 int objDet = objectDeterm(obj);
                 if (objDet != (-1)) {
@@ -243,6 +246,19 @@
 		// A wrong placement reloads the current scene after a 2 s fade.
 		Global.instance.fader.FadeToScene (Application.loadedLevelName, 2f);
 	}
+
+    // Sizes the area grid to the widest row and the number of rows of the level. Both sides are
+    // kept at 9 or more, so boards that fit the old 9 x 9 grid get the same grid as before.
+    int[,] createArea (rapanuiBoard level) {
+        int cols = 9;
+        int rowCount = Mathf.Max (9, level.rows.Count);
+
+        foreach (var line in level.rows) {
+            cols = Mathf.Max (cols, line.Length);
+        }
+
+        return new int[cols, rowCount];
+    }
 
     int objectDeterm(string obj) {
         switch (obj) {
